The messages this provider writes while handing logs to the senders read poorly and say too little. Each sender's outcome is logged as "Send log to 'X' Success", and a failed exception is logged as "Send log to 'X'. Failed". The final error says "Log file not sended by any of N senders" even when the request was for log text, and it does not say which request failed. The summary line reads "finished with 1/2 success sends".

Please make these texts grammatical and consistent. They should say whether log files or log text were being sent, and the total-failure error should name the request. What gets sent, the counting, and which cases throw must stay the same.

There are three sender loops: the stream variant of SendFilesToSenders, the byte-array variant, and SendLogTextToSendersByRequest. Each writes the same four kinds of text. After a sender returns, an Info line is built by concatenation as "Send log to '" + sender.Name + "' " + "Success" or "Failed" + ". Description: " + the result data, with "<NULL>" when there is none. A caught exception is logged as "Send log to '<name>'. Failed". When at least one sender exists, a summary reads "Log request with id '<id>' finished with <ok>/<total> success sends". If nothing succeeded, an ApplicationException says "Log file not sended by any of <total> senders".

All of this is the same in every loop. As a result, the text loop claims a log file was not sent. The verb forms are wrong ("Send" for a finished action, "sended"). The exception that reaches the caller carries no request id, although the summary line just before it has one. A reader of the plugin log cannot tell a file request from a text request unless they find the id elsewhere.

I want one source for the per-sender outcome line, because the long concatenation with its ternary is repeated three times. A small private formatter will take the subject ("log files" or "log text"), the sender name and the LogSendResult, and return "Sending <subject> to '<name>' succeeded|failed. Description: <data>". It keeps the null handling exactly as today. A null result counts as failed because `result?.Success is true` is false, and a null Data still prints "<NULL>". I will not reword the description placeholder, since existing log searches may look for it.

The other three texts are short and differ in subject and grammar ("were" for files, "was" for text). Pulling them into helpers would hide more than it saves, so I keep them inline. The exception log becomes "Sending <subject> to '<name>' failed with an exception", and the exception object is still passed. The summary becomes "Log files request '<id>' finished: <ok> of <total> senders succeeded", with "Log text request" in the text loop. The throw becomes "Log files for request '<id>' were not sent by any of <total> senders", or "Log text for request '<id>' was not sent by any of <total> senders".

Behaviour must not change. The order of statements in each try block stays the same. In the stream variant, the response is still recorded before the Info line, so an id that is not a Guid still fails that sender before anything is logged, as it does now. A null result still reaches `result.Success`, which throws, so the exception is still logged and the sender still counts as failed. FileNotFoundException is still rethrown only in the stream variant. The `senders > 0` guard and the `successSend == 0` throw are untouched. The exception type stays ApplicationException, so any caller that catches by type still behaves the same. Probably nothing parses the message text, since it is only free-form diagnostics.

The byte-array overload is worded exactly like the stream one, because both deliver files. Its doc comment only claims the same counting and failure rule, and that still holds. The comment above the stream loop's guard mentions "0 of 2" as an example and remains accurate. No other comment depends on the old wording.

Take two file senders in the byte-array loop, where the first returns Success true with Data "ok" and the second returns Success false with null Data, for request "r1". Today the log shows "Send log to 'A' Success. Description: ok", then "Send log to 'B' Failed. Description: <NULL>", then "Log request with id 'r1' finished with 1/2 success sends". Afterwards it shows "Sending log files to 'A' succeeded. Description: ok", "Sending log files to 'B' failed. Description: <NULL>" and "Log files request 'r1' finished: 1 of 2 senders succeeded". For a text request "r2" where both text senders throw, the caller today gets "Log file not sended by any of 2 senders". Afterwards it gets "Log text for request 'r2' was not sent by any of 2 senders".

A test should cover the formatter on its own: a successful result, a failed one, a null result, and null Data. It should also check that each loop's total-failure exception is still an ApplicationException whose message contains the request id and the right subject. Finally it should confirm that a single success still suppresses the exception.

@@ -258,7 +258,7 @@
 						null,
 						result.Data));
 
-					PluginContext.Log.Info("Send log to '" + sender.Name + "' " + (result?.Success is true ? "Success" : "Failed") + ". Description: " + (result?.Data ?? "<NULL>"));
+					PluginContext.Log.Info(DescribeSendResult("log files", sender.Name, result));
 
 					if (result.Success)
 					{
@@ -271,17 +271,17 @@
 				}
 				catch (Exception exception)
 				{
-					PluginContext.Log.Error("Send log to '" + sender.Name + "'. Failed", exception);
+					PluginContext.Log.Error($"Sending log files to '{sender.Name}' failed with an exception", exception);
 				}
 			}
 			// With no senders discovered, the method returns quietly. Otherwise a total failure,
 			// for example 0 of 2, throws so the caller sees the request as failed.
 			if (senders > 0)
 			{
-				PluginContext.Log.Info($"Log request with id '{requestId}' finished with {successSend}/{senders} success sends");
+				PluginContext.Log.Info($"Log files request '{requestId}' finished: {successSend} of {senders} senders succeeded");
 				if (successSend == 0)
 				{
-					throw new ApplicationException($"Log file not sended by any of {senders} senders");
+					throw new ApplicationException($"Log files for request '{requestId}' were not sent by any of {senders} senders");
 				}
 			}
 		}
@@ -307,7 +307,7 @@
 				{
 					result = await sender.SendFilesByRequest(fs, crmId, requestId, requestData);
 
-					PluginContext.Log.Info("Send log to '" + sender.Name + "' " + (result?.Success is true ? "Success" : "Failed") + ". Description: " + (result?.Data ?? "<NULL>"));
+					PluginContext.Log.Info(DescribeSendResult("log files", sender.Name, result));
 
 					if (result.Success)
 					{
@@ -316,15 +316,15 @@
 				}
 				catch (Exception exception)
 				{
-					PluginContext.Log.Error("Send log to '" + sender.Name + "'. Failed", exception);
+					PluginContext.Log.Error($"Sending log files to '{sender.Name}' failed with an exception", exception);
 				}
 			}
 			if (senders > 0)
 			{
-				PluginContext.Log.Info($"Log request with id '{requestId}' finished with {successSend}/{senders} success sends");
+				PluginContext.Log.Info($"Log files request '{requestId}' finished: {successSend} of {senders} senders succeeded");
 				if (successSend == 0)
 				{
-					throw new ApplicationException($"Log file not sended by any of {senders} senders");
+					throw new ApplicationException($"Log files for request '{requestId}' were not sent by any of {senders} senders");
 				}
 			}
 		}
@@ -363,7 +363,7 @@
 					stream.Position = 0;
 					result = await sender.SendTextByRequest(stream, requestId, requestData);
 
-					PluginContext.Log.Info("Send log to '" + sender.Name + "' " + (result?.Success is true ? "Success" : "Failed") + ". Description: " + (result?.Data ?? "<NULL>"));
+					PluginContext.Log.Info(DescribeSendResult("log text", sender.Name, result));
 
 					if (result.Success)
 					{
@@ -372,15 +372,15 @@
 				}
 				catch (Exception exception)
 				{
-					PluginContext.Log.Error("Send log to '" + sender.Name + "'. Failed", exception);
+					PluginContext.Log.Error($"Sending log text to '{sender.Name}' failed with an exception", exception);
 				}
 			}
 			if (senders > 0)
 			{
-				PluginContext.Log.Info($"Log request with id '{requestId}' finished with {successSend}/{senders} success sends");
+				PluginContext.Log.Info($"Log text request '{requestId}' finished: {successSend} of {senders} senders succeeded");
 				if (successSend == 0)
 				{
-					throw new ApplicationException($"Log file not sended by any of {senders} senders");
+					throw new ApplicationException($"Log text for request '{requestId}' was not sent by any of {senders} senders");
 				}
 			}
 		}
@@ -561,5 +561,17 @@
 			logFilePath = path;
 			return path is not null;
 		}
+
+		/// <summary>
+		/// Builds the line logged after one sender returns, naming what was sent, the sender and
+		/// the outcome, for example "Sending log files to 'X' succeeded. Description: ok". A
+		/// missing result is reported as failed, and missing data as '<NULL>'.
+		/// </summary>
+		private static string DescribeSendResult(string subject, string senderName, LogSendResult result)
+		{
+			string outcome = result?.Success is true ? "succeeded" : "failed";
+			var description = result?.Data ?? "<NULL>";
+			return $"Sending {subject} to '{senderName}' {outcome}. Description: {description}";
+		}
 	}
 }
